When two messages are raised shortly after each other, each toast opens its own popup at once, in the same spot, so the later one covers the earlier one and the user cannot read both. Toasts should appear one at a time, in the order they were requested, each getting its full display time once its turn comes. With nothing on screen, a toast should still open immediately. Repeating the text of the newest toast that is still showing or waiting should not line up another copy, but a repeat that arrives while the last toast is already sliding away should be shown again. Existing calls to Show must keep working unchanged.

Show currently does everything on the spot. It makes a new Popup, puts the control into it, opens it, shortens the message and sets ToastText. Nothing in it asks whether another toast is already up, and the only state it keeps is the instance field _Popup, which tells one control nothing about any other.

That matters because of how the control is used. The helper in EngineLib creates a fresh CustomToastPrompt for each message and calls Show on it straight away. Two messages therefore mean two controls and two popups. Show sets no offset on the Popup, so both land in the same place, and the later one most likely draws over the earlier one.

Take "Saved" followed half a second later by "Connection lost". Under the present lines "Saved" is covered about half a second into a ShowTime of 2 seconds, and both popups are open together. Under the new lines the second call finds the screen taken and waits. "Saved" runs its course and slides out, and only then does "Connection lost" open, with its own 2 seconds.

Because every message comes with its own control, the order has to be kept in something all instances share. I use a static queue, _Waiting, that pairs each message with the control meant to show it, and a static _Current for the toast that holds the screen. Keeping this inside the control means the helper needs no change and any other caller of Show gets the same behaviour.

I considered closing the running toast as soon as a new one arrives. That is shorter, but it loses the first message, which is precisely the trouble. Reusing one shared control and swapping its text has the same flaw, and it would also ignore MoveTime and ShowTime, which are public fields each caller can set on its own instance. Queueing the control together with its text respects both values.

Show now shortens the message first, then decides whether to accept it, queues it, and calls ShowNext only when _Current is null. On a free screen the popup still opens before Show returns, just as it does now. The opening steps move into Open in the same sequence: create the popup, attach the control, open it, set the text. The early return for a null or empty message stays in front of all this, so such a message never reaches the queue.

Queueing brings a problem that overlapping hides. If a caller reports the same failure five times in a row, five identical popups on top of each other look like one toast. In a queue they would hold the screen for more than ten seconds and say nothing new. So I remember the newest accepted text in _NewestMessage and skip a message that equals it while a toast is up. Only a direct repeat is skipped: A, B, A still gives three toasts, because the second A follows B.

The comparison uses the shortened text, since that is what the user reads. Two 30-character messages that differ only in their last 5 characters both come out as the same 25 characters, so the second counts as a repeat. Today they would also look the same on screen, so nothing readable is lost. A skipped call also means the ShowTime set on that particular control has no effect, which I accept.

There is one moment when skipping would be wrong. Once the display time is over and the toast starts to slide out, a fresh report of the same text deserves to be seen. _bwClose_RunWorkerCompleted is where the departure begins, so it clears _NewestMessage there, but only if nothing is waiting. If something is waiting, the newest text belongs to a toast that has not appeared yet, and a repeat of it is still redundant.

The turn is handed on in showstoryboard_Completed, after the popup closes. I also set the popup's Child to null there. An element can have only one parent, so a control that stays attached to its closed popup could not go into a new one, and the queue makes it quite reasonable to call Show twice on the same instance with different texts.

I post ShowNext through the Dispatcher instead of calling it directly. For a reused control, detaching and reattaching within one handler might mean that Loaded is not raised again, and the whole sequence starts from Loaded. Waiting one dispatcher turn avoids relying on that. _Current stays set in the meantime, so a Show call that slips in between simply joins the queue in order and cannot open a second popup.

A queue must not get stuck. ShowNext clears _Current first and sets it only after Open has returned. If opening throws, for example because the control already sits in some other parent, the exception goes where it would go anyway, and the slot remains free. The next Show then opens whatever is first in line. Both hand-over points also check that _Current is this control, so a toast placed directly on a page, which never went through Show, cannot advance the queue or clear the remembered text.

I add no locking. Show creates a Popup and sets a text control, so it already belongs on the UI thread, and the completion handlers touch controls as well. The worker thread only sleeps for ShowTime. The timing fields are read when a toast plays, so waiting does not eat into its display time. I note that on ShowTime, and the header comment needs to describe the queue as well.

A test on a device or emulator should pin down a few things. One Show on a free screen opens at once. Two different texts in quick succession never have two popups open together and appear in call order. The same text twice in a row gives one toast, while A, B, A gives three. A repeat during the slide-out appears again. Two texts shown through one instance both appear, and after the queue has run empty a new Show opens immediately.

@@ -1,11 +1,14 @@
 /*
  * Shows a short text message in a Popup that slides down from above, stays for a while, then
- * slides back up and closes. Show wraps the control in a new Popup and sets the text. Opening the
- * popup raises Loaded, and ShowStoryboard then animates the grid and text into place. A
- * BackgroundWorker then sleeps for ShowTime seconds. Its completion handler plays the upward
- * animation, and when that ends the parent Popup is closed.
+ * slides back up and closes. Only one toast is on screen at a time: Show puts the message in a
+ * queue shared by all instances, and ShowNext takes the oldest one when the screen is free. Open
+ * wraps the control in a new Popup and sets the text. Opening the popup raises Loaded, and
+ * ShowStoryboard then animates the grid and text into place. A BackgroundWorker then sleeps for
+ * ShowTime seconds. Its completion handler plays the upward animation, and when that ends the
+ * parent Popup is closed and the next waiting toast gets its turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -29,7 +32,7 @@
         public double MoveTime = 0.4; // 动画时间
         /// <summary>
         /// Seconds the toast stays in place before sliding out. It is read on the worker thread in
-        /// _bwClose_DoWork.
+        /// _bwClose_DoWork. Time spent waiting behind other toasts does not count towards it.
         /// </summary>
         public double ShowTime = 2; //显示时间
 
@@ -37,6 +40,32 @@
         /// Set in Show. Closing does not use this field; it looks the popup up through Parent.
         /// </summary>
         private Popup _Popup;
+
+        /// <summary>
+        /// One message that waits for its turn, with the control that is going to show it.
+        /// </summary>
+        private class WaitingToast
+        {
+            public CustomToastPrompt Prompt;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Messages accepted by Show that are not on screen yet, oldest first. Like the other
+        /// static fields here, it is only touched on the UI thread.
+        /// </summary>
+        private static readonly Queue<WaitingToast> _Waiting = new Queue<WaitingToast>();
+
+        /// <summary>
+        /// The toast that holds the screen, or null when the screen is free.
+        /// </summary>
+        private static CustomToastPrompt _Current;
+
+        /// <summary>
+        /// Text of the newest accepted toast, as shown to the user. It is cleared when the last
+        /// toast in line starts to slide out.
+        /// </summary>
+        private static string _NewestMessage;
 
         public CustomToastPrompt()
         {
@@ -60,16 +89,57 @@
                 return;
             }
 
+            // Longer messages keep only their first 25 characters. For example, a 30-character
+            // message shows characters 0 to 24.
+            if (strMessage.Length > 25)
+            {
+                strMessage = strMessage.Substring(0, 25);
+            }
+
+            // The same text directly behind itself tells the user nothing new, so it is not
+            // lined up a second time.
+            if (_Current != null && strMessage == _NewestMessage)
+            {
+                return;
+            }
+
+            _NewestMessage = strMessage;
+            _Waiting.Enqueue(new WaitingToast() { Prompt = this, Message = strMessage });
+
+            // With a toast on screen, the message waits until that toast has closed.
+            if (_Current == null)
+            {
+                ShowNext();
+            }
+        }
+
+        /// <summary>
+        /// Frees the screen and opens the oldest waiting toast, if there is one.
+        /// </summary>
+        private static void ShowNext()
+        {
+            _Current = null;
+
+            if (_Waiting.Count == 0)
+            {
+                return;
+            }
+
+            WaitingToast next = _Waiting.Dequeue();
+            next.Prompt.Open(next.Message);
+            // Set only after Open has returned. If opening throws, the screen stays free and the
+            // next Show can carry on with the queue.
+            _Current = next.Prompt;
+        }
+
+        /// <summary>
+        /// Puts the control into a new Popup and opens it. Loaded then starts the animation.
+        /// </summary>
+        private void Open(string strMessage)
+        {
             _Popup = new Popup();
             _Popup.Child = this;
             _Popup.IsOpen = true;
-
-            // Longer messages keep only their first 25 characters. For example, a 30-character
-            // message shows characters 0 to 24.
-            if (strMessage.Length > 25)
-            {
-                strMessage = strMessage.Substring(0, 25);
-            }
 
             ToastText.Text = strMessage;
         }
@@ -116,6 +186,13 @@
 
         private void _bwClose_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The toast is leaving now, so the same text may be shown again. If others wait, the
+            // newest text belongs to one of them and is kept.
+            if (_Current == this && _Waiting.Count == 0)
+            {
+                _NewestMessage = null;
+            }
+
             Storyboard myStoryboard = new Storyboard();
             // 向上移动
             DoubleAnimation daT = DAHelper.Create(ToastTextTransform, MoveTime, 0 - ToastGrid.ActualHeight, new PropertyPath(CompositeTransform.TranslateYProperty));
@@ -148,6 +225,16 @@
             if (popup != null)
             {
                 popup.IsOpen = false;
+                // Releases the control so that a later turn can put it into a new Popup.
+                popup.Child = null;
+            }
+
+            // A toast that was not opened through Show holds no turn and hands none on.
+            if (_Current == this)
+            {
+                // Posted, so the closed popup is gone before the next one opens. _Current stays
+                // set until then, and a Show call in between joins the queue.
+                Dispatcher.BeginInvoke(new Action(ShowNext));
             }
         }
 
